The test helpers can take the backend away, but only bluntly. Either nothing answers on its port, or every request gets one fixed body with HTTP 200. A test cannot make one service fail with a 500 while the rest work. It cannot make a call answer 404 or 401. It cannot check which calls the app actually made while the backend was gone, for example that it retried, or that it did not call at all.

Tests need a stand-in that answers each request according to its method and path, with a chosen status. Afterwards the test must be able to list the requests that stand-in received.

Today `Backend.Without` stops the stand-in backend process and optionally starts an `HttpListener` on the same base address. A background loop then answers every request by closing the response with the UTF-8 bytes of `reply`. The status is never set, so it stays at the listener's default of 200. The loop also never looks at the request: which path was hit, and whether it was hit at all, is lost. Tests can simulate "the backend is down" and "the backend answers garbage", and nothing in between.

That gap matters for a hybrid app whose native side talks to several services. The interesting failures are partial: countries load but registration answers 500, or one endpoint suddenly returns 401. With one reply for everything, a test cannot set up any of these. The questions "did the app retry?" and "did the app stay off the network while offline?" can only be answered indirectly, through what the page receives.

I want the existing call to keep working exactly as it does. `backend.Without(() => ...)` is already used, and some tests probably pass a reply string as well. So `Without(Action, string?)` stays with the same signature and the same doc comment. It only delegates. With no reply it starts no listener. With a reply it answers every request with status 200 and that body, which is what it does now.

The richer behaviour needs a reply that depends on the request. The simplest shape is a function from a request description to a status and a body. I describe the request as the method, a space, and the path with its query, without the leading slash. For a GET of `/v1/usersService/countries` that gives "GET v1/usersService/countries". This matches how paths are already written relative to `Http.BaseAddress` throughout the helpers (`"v1/usersService/countries"`, `"backoffice/outbox?to=..."`). Test authors can write the same strings they already write.

I considered adding this as a second `Without` overload taking a `Func`. A call like `Without(action, null)` would then be ambiguous between `string?` and the delegate, and would stop compiling for any caller that writes it. So the new entry point gets its own name, `Instead`. It reads naturally at the call site: run this action with this answering instead of the backend. Both public methods funnel into one private `Run`, which holds the stop, listen, act, restart sequence that `Without` has today, including the `finally` that closes the listener and calls `Start()` again.

Inside the loop, each context yields the request string. The request is recorded, then the reply function is called with it. The response gets `StatusCode` set to the returned status before being closed with the body bytes. The reply function is test code and may throw, for instance on a route the author forgot. An exception there would kill the loop and leave every later request hanging until the client times out. That is a confusing failure, so I catch it and answer 500 with the exception's message. The app sees a server error, and the message is at least visible in whatever the app logs.

Recording goes into a private `received` list guarded by a lock. The listener loop runs on a thread-pool thread while the test reads from its own thread. A public `Received` property hands out a snapshot array under the same lock, so the test never sees a list that changes under it. The list is cleared at the start of every `Run`. `Received` then describes only the most recent run without the backend, and it stays readable after `Without` or `Instead` returns and the real backend is back, which is when a test normally asserts on it. Plain `Without` with a reply now records too. That changes nothing about what it answers; it only makes the record available.

For the common case of a few fixed routes, a static `Routes` helper builds the reply function from tuples of a request prefix, a status and a body. The first route whose prefix the request starts with wins, and anything else gets 404 with an empty body. Prefix matching on the "METHOD path" string lets a route be as broad as "GET v1/usersService" or as narrow as a full path with a query. Checking in the given order keeps behaviour predictable when prefixes overlap. The 404 default reflects what an unknown path on a real server would give. It is a clearer signal than silently reusing some other route's reply.

Here is an example. Under the present lines, `Without(action, "{}")` answers a POST to `/v1/usersService/register` with 200 and `{}`, and nothing about the call is kept. Under the new lines, that same call still answers 200 and `{}`, and `Received` afterwards holds "POST v1/usersService/register". With `Instead(action, Backend.Routes(("GET v1/usersService/countries", 200, "[]"), ("POST v1/usersService", 500, "boom")))`, a GET of the countries list gets 200 and `[]`, and a POST to any users-service path gets 500 with "boom". Any other path, say a GET of `/v1/orders`, gets 404.

Some edge cases remain. `Received` is empty after `Without(action)` with no reply, since no listener runs and nothing can be received. After listener.Close the pending `GetContextAsync` throws and the background task ends faulted and unobserved. That is the same as today, and nothing waits on that task. The restart through `Start()` also still replaces `Output` with fresh lines, as before, so tests reading backend output after a run behave as they do now.

A test should pin down that a route with a non-200 status reaches the app as that status. A page-facing call made during `Instead` should report the failure the app maps that status to. The test should also check that `Received` lists the calls in order, and that a second run starts with an empty list. Another test should confirm that plain `Without(action, reply)` still yields 200 with the given body, so the old behaviour is held in place.

@@ -74,7 +74,15 @@
 {
     public static readonly HttpClient Http = new() { BaseAddress = new Uri("http://localhost:5080/") };
     public Lines Output { get; private set; } = new();
+    private readonly List<string> received = new();
     private Process? process;
+
+    /// <summary>The requests the stand-in in the backend's place got in the last such run, as
+    /// "METHOD path?query" ("GET v1/usersService/countries"), in the order they came.</summary>
+    public string[] Received
+    {
+        get { lock (received) return received.ToArray(); }
+    }
 
     public Backend() => Start();
 
@@ -107,9 +115,27 @@
 
     /// <summary>Runs the action with the backend stopped: nothing answers on its port, or, given a
     /// reply, every request gets that reply (HTTP 200) in its place.</summary>
-    public void Without(Action action, string? reply = null)
+    public void Without(Action action, string? reply = null) =>
+        Run(action, reply == null ? null : _ => (200, reply));
+
+    /// <summary>Runs the action with a stand-in in the backend's place that answers each request with
+    /// the status and body the reply gives for its "METHOD path?query"; a reply that throws answers 500.</summary>
+    public void Instead(Action action, Func<string, (int Status, string Body)> reply) => Run(action, reply);
+
+    /// <summary>A reply for Instead: each request that begins with one of the "METHOD path" prefixes gets
+    /// that status and body, the first that fits; any other gets 404.</summary>
+    public static Func<string, (int Status, string Body)> Routes(params (string Request, int Status, string Body)[] routes) =>
+        request =>
+        {
+            foreach (var route in routes)
+                if (request.StartsWith(route.Request)) return (route.Status, route.Body);
+            return (404, "");
+        };
+
+    private void Run(Action action, Func<string, (int Status, string Body)>? reply)
     {
         Stop();
+        lock (received) received.Clear();
         var listener = new System.Net.HttpListener();
         try
         {
@@ -119,7 +145,24 @@
                 listener.Start();
                 Task.Run(async () =>
                 {
-                    while (true) (await listener.GetContextAsync()).Response.Close(System.Text.Encoding.UTF8.GetBytes(reply), false);
+                    while (true)
+                    {
+                        var context = await listener.GetContextAsync();
+                        string request = context.Request.HttpMethod + " " + context.Request.Url!.PathAndQuery.TrimStart('/');
+                        lock (received) received.Add(request);
+                        int status;
+                        string body;
+                        try
+                        {
+                            (status, body) = reply(request);
+                        }
+                        catch (Exception e)
+                        {
+                            (status, body) = (500, e.Message);
+                        }
+                        context.Response.StatusCode = status;
+                        context.Response.Close(System.Text.Encoding.UTF8.GetBytes(body), false);
+                    }
                 });
             }
             action();
